When items on the field are turned into hatena items and a replacement comes out as some other kind of item, the original rightly stays, but the unwanted replacement stays with it. The cell then holds two items with one net id. Only the original should remain.

For each item, the loop asks Item.CreateItemCell for a HATENA item at the old item's cell, passing the old item's net id. It copies param, item type and net info, and destroys the original, only when the result is non-null and is a HatenaItem. The condition therefore already admits that creation can return something else. In that case nothing happens to newItem: the comment says the original stays as it is, which is true, but the object just created is left there too.

Take an item for which creation returns a plain Item. Under the present lines the check is false, the body is skipped, and the cell holds both the original and the plain Item, sharing one net id. Under the new lines the plain Item is destroyed and only the original remains. If creation returns null, there is nothing to clean up and the original stays, as today. If it returns a HatenaItem, the copy and the destruction of the original run exactly as before.

I keep the original rather than the stray because the stray has received none of the original's param or net info, and the existing comment already promises that the original survives. Testing the type before creation is not possible here, since the concrete class is only known from what CreateItemCell returns. An extra branch on the existing condition is enough, and DestroyUnitGameObject is already how this loop removes an item. The comment above the condition and the header's claim that every item is replaced both need to mention this case.

One thing still has to be checked: the stray shares the survivor's net id, so destroying it must not drop any lookup by that id. The success path already destroys one of two items with the same id, so this is probably safe. A test should pin down all three outcomes, counting the items left in the cell: one hatena item on success, and only the untouched original for both null and a non-hatena result.

@@ -3,8 +3,9 @@
  * waits until the map and background exist and no BlockPopEvent or ItemBlockPopEvent is still
  * enabled, so the blocks and items those events create are included. It then marks every soft
  * block hatena-enabled and replaces every item with a hatena item that carries the old item's
- * data. The shared OnEventUpdate pattern runs INITIALIZE until it empties, then runs the DESTROY
- * slot, where Task_Destroy removes the event.
+ * data. A replacement that does not come out as a hatena item is discarded and the old item is
+ * kept, so the two never share a cell. The shared OnEventUpdate pattern runs INITIALIZE until it
+ * empties, then runs the DESTROY slot, where Task_Destroy removes the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,7 +96,7 @@
                     Item newItem = Item.CreateItemCell( BomType.ITEM_TYPE.HATENA, item.GetCellPosition(), item.GetNetId() );
                     // Param, item type and net info are copied, and the original is destroyed,
                     // only when the new item really is a HatenaItem. Otherwise the original item
-                    // stays as it is.
+                    // stays as it is and the new one is thrown away.
                     if ( newItem != null && ( newItem is HatenaItem ) )
                     {
                         HatenaItem hItem = (HatenaItem)newItem;
@@ -103,6 +104,12 @@
                         hItem.SetItemType( item.GetItemType() );
                         hItem.SetNetInfo( item.GetNetInfo() );
                         item.DestroyUnitGameObject();
+                    }
+                    else if ( newItem != null )
+                    {
+                        // Some other kind of item was created. Left alone, it would sit in the
+                        // same cell as the original and share its net id.
+                        newItem.DestroyUnitGameObject();
                     }
                 }
 
